The startup dialog can only be dismissed by tapping its OK or Cancel menu items. Pressing Enter (or the d-pad action button) or Escape does nothing. Those keys should accept or cancel the dialog, just as the two menu items do, so keyboard and d-pad users are not stuck.

Today the form closes only through the two menu items. `OkMenuItem_Click` sets `DialogResult.OK` and `CancelMenuItem_Click` sets `DialogResult.Cancel`. Setting either one ends the `ShowDialog` call that the main form makes in its `using (SplashForm frm = new SplashForm())` block. The form subscribes to `Load` and to nothing else. Its controls are labels and a picture box, so a key press reaches no handler. Pressing Enter or Escape leaves the dialog open, and `ShowDialog` keeps waiting.

The fix is to let the form handle `KeyDown` itself and map the two keys to the results the menu items already produce. I could put key handlers on individual controls, but labels and picture boxes never take focus. Setting `KeyPreview = true` makes sure the form sees the keys first, whatever holds focus.

I wire this in `InitializeComponent`, next to the existing `Load` subscription, so all event hookups stay in one place. The handler sits beside the two click handlers. It sets exactly the same `DialogResult` values and marks the event handled. That stops the key from also reaching a child control. Enter maps to OK and Escape maps to Cancel. No other key is handled, so arrow keys and anything else behave as before.

Take pressing Enter on the splash screen. Today nothing happens and the dialog stays up. With the change, `DialogResult` becomes `OK` and the caller receives `DialogResult.OK`, the same as tapping the OK menu item. Pressing Escape today also does nothing. With the change it returns `DialogResult.Cancel`. Pressing Down stays ignored under both. The menu items, resource texts and the `Load` behaviour that fills the name and version labels stay as they are. A test should pin down three things: Enter yields OK, Escape yields Cancel, and any other key leaves `DialogResult` at `None`.

@@ -94,7 +94,9 @@
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "SplashForm";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.SplashForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashForm_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -138,5 +140,20 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Hardware keys mirror the menu items: Enter accepts, Escape cancels.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.DialogResult = DialogResult.OK;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
+        }
     }
 }
